The enemy's `viewDebug` switch only writes log lines from the direction picker. There is no way to see on screen which way an enemy is heading, or which character position it is fleeing from. The two `LineRenderer` fields `l1` and `l2` are declared on the enemy but never drawn.

With `viewDebug` on, each enemy should show its current heading, and while it is escaping it should show a line to the point it runs from. With `viewDebug` off, or once the enemy starts dying, the lines should be hidden. Enemies without lines assigned should keep working.

Today `viewDebug` gates only `_d`, which logs the wall flags and the branch `selectDir` took. That tells me which rule fired, but not where the enemy actually went afterwards. It also tells me nothing about the walk state, where `dir` is rotated by random angles and never logged. The class already carries two `LineRenderer` fields, `l1` and `l2`, that nothing reads or writes. They are the obvious place to hang a visual debug aid, so I mean to give them that job rather than invent new objects.

The plan is one small drawing routine. `l1` runs from the enemy's position along `dir`, scaled by a new public length. `l2` joins the enemy to `Character`'s position, but only while `state` is "escape". That is the state where the away vector from `usagiVector` actually steers the enemy. `Character` is reassigned in `Start` to the character's attack point object, so `l2` ends at the point the distances are measured from. That is exactly what I want to check when an enemy flees at an odd moment.

I considered using `Debug.DrawLine` instead, since it needs no components. It only appears in the scene view, not in the game view, and it would leave `l1` and `l2` dead. The fields exist, so someone meant to wire lines into the prefab. Using them keeps the aid visible in play mode on a device too. I also considered drawing the search radius, but a line renderer makes a poor circle without changing its vertex count. I would rather not touch the position count, because the call for that differs between engine versions. I only call `SetPosition` on indices 0 and 1 and rely on the two-point default of a fresh `LineRenderer`.

The lines must be drawn in world coordinates. If a line is a child of the enemy, local space would be flipped by the x-scale trick that mirrors the sprite when `dir.x` changes sign. So `Start` sets `useWorldSpace` to true on each line. It also disables them, so nothing flashes before the first frame decides. The routine runs every frame and sets `enabled` from `viewDebug`, so toggling the flag in the inspector takes effect on the next frame without restarting.

I place the call at the end of the `UIController.NowPlay` block, after the four clamps. That way the line starts at the position the enemy really ends the frame at, not the unclamped one. While play is off, the lines simply keep their last drawing. That matches the enemy itself standing still.

Death needs care. `Death` zeroes `speed` and disables the collider, but `Update` keeps running while the death clip plays. A per-frame draw would keep the lines visible on a corpse. I add a private `dying` flag that `Death` sets and that the routine treats like `viewDebug` being off. `Death` also calls the routine once straight away, so the lines vanish on the same frame as the death clip starts rather than one frame later. The flag is read nowhere else, so the state machine and movement behave exactly as now. I update `Death`'s summary to mention the hiding.

Null handling matters here. The prefab setup in the level code builds the enemy, assigns `img` and attaches an animator with the "death" clip, and nothing there suggests `l1` or `l2` are assigned. So both lines are optional. Every access is guarded by a null check, in `Start` and in the routine alike, and an enemy with neither line behaves exactly as before. `Character` is dereferenced only when `l2` is present and drawn. That only happens inside `Update` after `Start` has set it.

Because `dir` is not normalised, `l1` is a useful check in its own right. Suppose `Start` picks `dir` as (0.3, -0.4, 0) and the length is 40. The line's far end sits at an offset of (12, -16), only 20 units long rather than 40. That shows at a glance that the walking enemy moves at half its nominal speed. That stays true through later `walk_start` rotations, since rotation keeps the length. Once escape begins and `selectDir` settles on, say, `Vector3.right`, the offset becomes (40, 0). `l2` then appears, running to the attack point. When the enemy later passes the search radius and returns to "walk_start", `l2` disappears on that same frame.

A test should pin down the following cases. With `viewDebug` false, both lines stay disabled through walking and escaping. With it true, `l1` ends at the enemy position plus `dir` times the length after the clamp, and `l2` is enabled only while `state` equals "escape". After `Death` both are disabled, even though `Update` keeps running. An enemy with `l1` and `l2` left null must run a full walk, escape and death cycle without errors.

@@ -33,8 +33,14 @@
 		public float max_x = 560f;
 		public float min_y = 280f;
 		public float max_y = 750f;
+		/// <summary>
+		/// Optional debug lines, drawn only while viewDebug is on. l1 shows the current heading,
+		/// dir scaled by debugLineLength, so a short dir shows as a short line. l2 joins the enemy
+		/// to the character's attack point while it is escaping. Either may be left unassigned.
+		/// </summary>
 		public LineRenderer l1;
 		public LineRenderer l2;
+		public float debugLineLength = 40f;
 		public GameObject UIControllerObj;
 		public UIController UIController;
 		public DataManager DataManager;
@@ -58,6 +64,8 @@
 
 		private bool veryNear;
 		private bool lastVeryNear;
+		// Set by Death so the debug lines stay hidden while the death clip plays.
+		private bool dying;
 		public bool viewDebug = false;
 
 		void _d(string m){
@@ -84,10 +92,37 @@
 				speed = walkSpeed + UnityEngine.Random.Range(0f, walkSpeedRangeBand);
 				// The collider is only turned on three seconds after spawn by ColliderActive.
 				Invoke("ColliderActive", 3f);
+				// The debug lines are drawn in world coordinates, so the sprite's x-scale flip does
+				// not mirror them, and they start hidden until the first frame decides.
+				if(l1 != null){ l1.useWorldSpace = true; l1.enabled = false; }
+				if(l2 != null){ l2.useWorldSpace = true; l2.enabled = false; }
 		}
 		
 		void ColliderActive(){
 				collider.enabled = true;
+		}
+
+		/// <summary>
+		/// Refreshes the debug lines for this frame. They are hidden when viewDebug is off or once
+		/// Death has started, so switching viewDebug in the inspector takes effect immediately.
+		/// </summary>
+		void drawDebugLines(){
+				bool show = viewDebug && !dying;
+				if(l1 != null){
+						l1.enabled = show;
+						if(show){
+								l1.SetPosition(0, transform.position);
+								l1.SetPosition(1, transform.position + dir * debugLineLength);
+						}
+				}
+				if(l2 != null){
+						bool link = show && state == "escape";
+						l2.enabled = link;
+						if(link){
+								l2.SetPosition(0, transform.position);
+								l2.SetPosition(1, Character.transform.position);
+						}
+				}
 		}
 
 		/// <summary>
@@ -325,16 +360,21 @@
 				if (transform.position.y > max_y) {
 						transform.position = new Vector3 (transform.position.x, max_y, transform.position.z); 		
 				}
+
+				// The debug lines are refreshed after the clamp so they start from the final position.
+				drawDebugLines ();
 			}
 		}
 
 		/// <summary>
-		/// Disables the collider and zeroes speed, then hooks the animator's event callback before
-		/// starting the death clip.
+		/// Disables the collider, zeroes speed and hides the debug lines, then hooks the animator's
+		/// event callback before starting the death clip.
 		/// </summary>
 		void Death(){
 				collider.enabled = false;
 				speed = 0f;
+				dying = true;
+				drawDebugLines();
 				EnemyAnimation = img.GetComponent<tk2dSpriteAnimator>();
 				EnemyAnimation.AnimationEventTriggered = HandleAnimationEvent;
 				EnemyAnimation.Play ("death");
